The four assist rewards in UserDataService (coins, gems, XP and tickets) each spell out the same calculation: a base that grows with user level, a random draw up to it, rounding, and a floor of one. The coin version does it twice, and its AssistTask case hides a fixed reward of one coin behind a multiplication by zero. A change to the reward rule has to be made in every copy.

Have the rule stated once, with each reward showing only what is particular to it. Payouts, random draws and public signatures must stay as they are.

The four methods assistCoinsBonus, assistGemBonus, assistXPBonus and assistTicketBonus all do the same job with different numbers. Each takes an early amount and a late amount, computes early plus late times UserData.UserLevel over 60, scales that by the character's factors, draws a random value from 0 up to the result, rounds it away from zero, and raises anything at or below zero to 1. Only the two amounts and the scaling factor differ.

Because the calculation is one long expression, those differences are hard to see. Tickets, for example, scale by RewardFactor alone and leave out OccasionRewardfactor. Today that is one missing operand in the middle of a nearly identical line, and only the comment above it tells the reader it is deliberate. Anyone adjusting the rounding or the floor has to find every copy and avoid flattening that difference on the way.

The coin method is the most awkward. It has two branches with the whole expression in each, and the AssistTask branch multiplies the draw by 0f. The product is zero whatever the draw was, it rounds to 0, and the final check turns it into 1. So a character with AssistTask set always earns exactly one coin, but a reader has to follow the arithmetic through three steps to learn that.

I want one private method that owns the rule, taking the factor and the two amounts and returning the finished reward. I call it _drawAssistReward, with the leading underscore this class probably already uses for private members. Each public method then becomes a single call whose arguments are exactly the things that vary. The floor becomes a constant, MinAssistReward, because it is needed both in the shared rule and in the AssistTask case, where a bare 1 would lose its connection to the floor.

A narrower alternative is to share only the rounding and the floor, leaving each method to build its own maximum and make its own draw. That removes the repeated if and else, but the level formula and the random call would still be written four times, and those are the parts most likely to be tuned. The opposite extreme is to pass the OmgCharacter into the shared method and let it read the factors itself. Tickets would then need a flag to skip OccasionRewardfactor, which puts the special case inside the common rule. Passing a ready-made factor keeps that decision in the ticket method, where it belongs.

For the amounts I use named arguments instead of keeping pairs of locals such as earlyGem and lateGem. Two adjacent float parameters are easy to swap by accident, and a swap would still compile. With earlyAmount and lateAmount written at the call, the meaning is visible on the same line as the value, and the locals have nothing left to do.

The AssistTask case needs some care. The tempting simplification is to return 1 at the top of the method when the flag is set. The coin amount would be the same, but the present branch does call UnityEngine.Random.Range before discarding the value, and that generator is shared state. Skipping the call would shift every later draw in a seeded sequence. So I make the draw first in all cases and then choose between MinAssistReward and the drawn coins. The method still reads c.AssistMode for such a character too, just as the present branch does, so a character without an assist mode fails in the same way as before.

Take coins for a character with both factors at 1 and a user level of 30. The base is 10 + 80 × 30 / 60, which is 50, so the draw lies between 0 and 50. If it comes out as 23.4, the present lines round it to 23 and return 23. Under the new lines the factor is 1, the maximum is again 50, the same draw rounds to 23, and Math.Max of 1 and 23 is 23. Now set AssistTask on that character. At present 0f times 23.4 is 0 and the method returns 1. Afterwards the helper still returns 23, that value is ignored, and the method returns 1.

Gems show the low end. At level 60 with both factors at 1 the maximum is 0.3 + 1.2, or 1.5. A draw of 0.3 rounds to 0 and is raised to 1; a draw of 1.5 sits on a midpoint and rounds away from zero to 2. Both outcomes hold before and after, because the rounding mode is unchanged and because Math.Max with 1 gives the same answer for every integer as the present test for a result above zero. A negative result, should a factor ever be negative, also ends at 1 in both forms.

The choice of overload matters, since Unity's Random.Range has an integer version with an exclusive upper bound. The present calls pass a literal 0 with a float maximum, which selects the float version with an inclusive upper bound. In the shared method both arguments are plainly float, 0f and maxReward, so the same version is chosen and nobody has to work out the conversion. I keep the UnityEngine qualifier because the System namespace has a Random of its own.

The order of the arithmetic also stays the same. The product of OccasionRewardfactor and RewardFactor is already formed first, because multiplication runs from left to right, and it is then multiplied by the level-scaled base. Handing that product over as a float parameter keeps the grouping. In principle a runtime that holds intermediate values at higher precision could narrow it at the call, which might move the last bit of the maximum. After rounding to a whole reward I consider that negligible, but it is the one place where the two forms are not literally the same expression.

Nothing outside these methods should need to change. The public names, the OmgCharacter parameter and the int return type all stay, so any caller compiles as it does now. The comments need some attention, though. The explanation of level growth and of the floor moves to the shared method, since it now describes all four rewards. The worked gem example and the remark that tickets ignore OccasionRewardfactor stay with their own methods, and the XP comment, which describes the draw and rounding in full, can shrink to a pointer to the common rule.

A test should pin the properties that hold whatever the draw is. A character with AssistTask set must earn exactly one coin at any level and with any factors. Every reward must be at least 1 and no more than the larger of 1 and its rounded maximum, so with both factors at 1 coins at level 30 fall between 1 and 50, and gems at level 60 are 1 or 2. For tickets, two characters that differ only in OccasionRewardfactor should get the same reward from the same seed, which guards the exception most at risk in a consolidation like this.

If Unity's generator can be seeded in the test environment, which I would still have to check, one more case is worth having: after the same seed, an AssistTask coin reward followed by a gem reward should give the same gems as an ordinary coin reward followed by a gem reward. That pins the decision to keep the discarded draw. Without a usable generator the bounds still have to be confirmed in the running game, and the equivalence rests on the arithmetic above.

@@ -144,6 +144,9 @@
     #endregion
 
     #region VIP Privilege
+    // No assist reward pays less than this, whatever its random draw gives.
+    private const int MinAssistReward = 1;
+
     public int getVipOrderTime(int vipLevel, int originTime)
     {
         // The VIP percentage shortens the time. Example: 300 seconds at FasterOrderTime 10 gives
@@ -201,85 +204,49 @@
         return result;
     }
 
+    /// <summary>
+    /// The rule shared by all assist rewards: a random draw up to a level-scaled maximum
+    /// </summary>
+    /// <param name="factor">the character factors that scale this reward</param>
+    /// <param name="earlyAmount">the part of the base that does not depend on user level</param>
+    /// <param name="lateAmount">the part of the base that is added in full at level 60</param>
+    private int _drawAssistReward(float factor, float earlyAmount, float lateAmount)
+    {
+        // The base grows with user level in float arithmetic: with amounts 10 and 80 at level 30
+        // it is 10 + 80 × 30 / 60 = 50 before the factor scales it.
+        float maxReward = factor * (earlyAmount + lateAmount * UserData.UserLevel / 60);
+        // Unity's float overload gives a random value between 0 and the maximum, inclusive, which
+        // is then rounded away from zero at midpoints.
+        var result = (int)Math.Round(UnityEngine.Random.Range(0f, maxReward), 0, MidpointRounding.AwayFromZero);
+        return Math.Max(MinAssistReward, result);
+    }
+
     public int assistCoinsBonus(OmgCharacter c)
     {
-        // The base reward grows with user level in float arithmetic: at level 30 it is 10 + 80 ×
-        // 30 / 60 = 50 before the character's factors scale it.
-        float earlyCoin = 10;
-        float lateCoin = 80;
-        int result;
-        if (c.AssistTask)
-        {
-            // When AssistTask is set the random value is multiplied by 0f, so this rounds to 0 and
-            // the method falls through to return 1.
-            result = (int)Math.Round(0f * UnityEngine.Random.Range(0f, c.AssistMode.OccasionRewardfactor * c.RewardFactor * ((earlyCoin + lateCoin * UserData.UserLevel / 60))), 0, MidpointRounding.AwayFromZero);
-        }
-        else
-        {
-            // The int 0 converts to float, so Unity's float overload is used and the result is a
-            // random value between 0 and the scaled maximum, inclusive, before rounding.
-            result = (int)Math.Round(UnityEngine.Random.Range(0, c.AssistMode.OccasionRewardfactor * c.RewardFactor * ((earlyCoin + lateCoin * UserData.UserLevel / 60))), 0, MidpointRounding.AwayFromZero);
-        }
-        // A result of 0 or less is raised to 1, so each assist gives at least one coin.
-        if (result > 0)
-        {
-            return result;
-        }
-        else
-        {
-            return 1;
-        }
+        var coins = _drawAssistReward(c.AssistMode.OccasionRewardfactor * c.RewardFactor, earlyAmount: 10f, lateAmount: 80f);
+        // When AssistTask is set the reward is always the minimum. The draw above is still made, so
+        // the shared random sequence advances the same way in both cases.
+        return c.AssistTask ? MinAssistReward : coins;
     }
 
     public int assistGemBonus(OmgCharacter c)
     {
-        float earlyGem = 0.3f;
-        float lateGem = 1.2f;
         // At level 60 the cap before factors is 0.3 + 1.2 = 1.5, so with both factors at 1 the
         // rounded draw is 0, 1 or 2, and 0 is then raised to 1.
-        var result = (int)Math.Round(UnityEngine.Random.Range(0, c.AssistMode.OccasionRewardfactor * c.RewardFactor * ((earlyGem + lateGem * UserData.UserLevel / 60))), 0, MidpointRounding.AwayFromZero);
-        if (result > 0)
-        {
-            return result;
-        }
-        else
-        {
-            return 1;
-        }
+        return _drawAssistReward(c.AssistMode.OccasionRewardfactor * c.RewardFactor, earlyAmount: 0.3f, lateAmount: 1.2f);
     }
 
     public int assistXPBonus(OmgCharacter c)
     {
-        float earlyXP = 2;
-        float lateXP = 10;
-        // Same scheme as the coin and gem bonuses: a random draw up to the level-scaled base times
-        // both character factors, rounded away from zero.
-        var result = (int)Math.Round(UnityEngine.Random.Range(0, c.AssistMode.OccasionRewardfactor * c.RewardFactor * ((earlyXP + lateXP * UserData.UserLevel / 60))), 0, MidpointRounding.AwayFromZero);
-        if (result > 0)
-        {
-            return result;
-        }
-        else
-        {
-            return 1;
-        }
+        // Scaled by both character factors, like the coin and gem bonuses.
+        return _drawAssistReward(c.AssistMode.OccasionRewardfactor * c.RewardFactor, earlyAmount: 2f, lateAmount: 10f);
     }
 
     public int assistTicketBonus(OmgCharacter c)
     {
-        float earlyTicket = 0.2f;
-        float lateTicket = 0.3f;
         // Unlike the other assist rewards this one ignores the assist mode's OccasionRewardfactor
         // and scales by the character's RewardFactor alone.
-        var result = (int)Math.Round(UnityEngine.Random.Range(0, c.RewardFactor * ((earlyTicket + lateTicket * UserData.UserLevel / 60))), 0, MidpointRounding.AwayFromZero);
-        if (result > 0)
-        {
-            return result;
-        }
-        else
-        {
-            return 1;
-        }
+        return _drawAssistReward(c.RewardFactor, earlyAmount: 0.2f, lateAmount: 0.3f);
     }
 
 
